Building a FirstChartModel from a row fails with an invalid cast when fc_logauto, fc_logdatetime or fc_auto holds a database null, although the same null in any text column gives an empty string and a column missing from the table is tolerated. One incomplete row should not prevent a model from being built.

A stored null in those three columns should give what an absent column gives: 0 for the numbers, DateTime.MinValue for the date. The rule for reading text is also repeated for every string field and should be stated once. Text results must stay exactly as they are.

The constructor already has a clear idea of tolerance, but it applies it to only one of the two ways a value can be missing. The data delegate asks whether the table has the column and returns null if it does not. If the column exists, it returns whatever the row indexer gives, and for a database null that is DBNull.Value, not null. From there the result depends on which kind of field is being filled.

For the three converted fields this matters. Conversions.ToInteger, Conversions.ToDouble and Conversions.ToDate all accept a null reference and return the default of their type, which is why an absent column works. None of them accepts DBNull; they throw InvalidCastException. So a table without fc_auto builds a model with auto at 0, while a table that has fc_auto with nothing stored in it builds no model at all. The less complete input is the one that succeeds, which is hard to defend.

The string fields don't have this problem, but only because each one appends string.Empty before trimming. Concatenation turns both null and DBNull.Value into an empty string, so Strings.Trim always gets real text. That is correct, but the rule is written out thirty-six times, once per string field, and the comment explaining it sits above the first group only. Anyone adding a column has to copy the whole expression and get it right, and the distinction between the two kinds of null stays hidden inside it.

The consequence reaches further than a single field. The list builder adds a new FirstChartModel for each data row, so an exception from one row probably ends the whole list unless something there catches it, which I would still have to check. Callers can also choose their column list through fromQuery, which explains why absent columns are tolerated in the first place. A null in a selected column deserves the same treatment as a column that was never selected.

The natural place to fix this is the data delegate, because every field goes through it. If it returns null both for a column the table lacks and for one that holds DBNull.Value, the three conversions need no change: they already do the right thing with null. The alternative is to test for DBNull at each of the three conversion calls, but that would put the same check in three places and leave the delegate handing out two different representations of nothing.

I also considered DataRow.IsNull for the test. It is shorter to read, but it has a wider notion of null, since it also recognises the null values of the provider-specific SQL types. Those currently reach the string fields through their own text form, so using IsNull could change a text result. Comparing the value with DBNull.Value covers exactly the case that fails for an ordinary row and nothing else. It does mean the indexer is read twice for a present value, which is a cheap lookup and keeps the delegate a single expression like the one there now.

With that settled, the repeated text expression can become a second delegate, text, built on data. It keeps the same operations in the same order: append string.Empty, then Strings.Trim. Every string field then reads as a column name passed to text, and the explanation of why strings are never null moves next to the one line that makes it true. A delegate matches the way the constructor already works, and since it captures only data, it does not run into the rule that a lambda in a struct constructor may not use the instance.

I keep the full column names, prefix included, in each call. Moving "fc_" into the delegate would shorten the lines a little more, but a search for a column such as fc_weibgu would no longer find where it is read. The names are the mapping, and they are more useful whole.

Take a row whose fc_auto is DBNull.Value and whose fc_chart is " A1 ". Under the present lines, data("fc_auto") returns DBNull.Value and Conversions.ToDouble throws, so chart is never reached. Under the new lines, data("fc_auto") returns null, auto becomes 0, and text("fc_chart") gives "A1". If fc_chart were DBNull.Value instead, today's expression would give an empty string, and the new path gives an empty string too, now by way of null.

For a row with a null fc_logdatetime, the present lines fail on the conversion, and the new ones leave logdatetime at DateTime.MinValue. That value is less obvious than a zero, so I want it documented on the field itself. The cost of the approach is that a stored null and a stored 0 look the same afterwards in auto and logauto. An absent column already has that ambiguity, and the fields are plain value types, so making them nullable would break code that reads them today. I accept it.

Some failures should remain. Text that is not a number in fc_auto, or not a date in fc_logdatetime, still reaches the conversion unchanged and still throws, because that is bad data and not missing data. Rows that build successfully today should produce the same field values, since a present, non-null value passes through data untouched. The comments that speak only of an absent column need to mention null as well, or they would describe half of the behaviour.

Tests should pin down the equivalence directly: a table without the three columns and a table with all three set to DBNull.Value should give equal logauto, logdatetime and auto. Another case should check that null, absent, blank and padded text give "", "", "" and the trimmed value. A third should confirm that a non-numeric string in fc_auto still throws. Because so many assignments are rewritten together, I would also fill every text column with its own column name and check each field against it, which catches any crossed mapping.

@@ -1,6 +1,6 @@
 /*
  * Copies one database row into a flat value type, reading each field from the column whose name is
- * the field name prefixed with "fc_". A column the row's table lacks is tolerated rather than
+ * the field name prefixed with "fc_". A column that is absent or null is tolerated rather than
  * treated as an error. The constructor holds all the logic: numeric and date columns go through
  * the Visual Basic conversion helpers, and every other column becomes a trimmed string.
  */
@@ -18,6 +18,9 @@
     public struct FirstChartModel
     {
         public int logauto;
+        /// <summary>
+        /// DateTime.MinValue when the fc_logdatetime column is absent or null.
+        /// </summary>
         public DateTime logdatetime;
         public string loggubun;
         public string loguser;
@@ -25,7 +28,7 @@
         public string logsign;
         /// <summary>
         /// auto is the only double; like logauto it comes from a Visual Basic conversion, so an
-        /// absent fc_auto column gives 0.
+        /// absent or null fc_auto column gives 0.
         /// </summary>
         public double auto;
         public string saup;
@@ -68,52 +71,54 @@
         public FirstChartModel(DataRow dRc)
         {
             // Yields null when the table has no column of that name, so a SELECT with a narrow
-            // column list still builds a model instead of failing on the row indexer.
-            Func<string, object> data = (colNm) => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
+            // column list still builds a model instead of failing on the row indexer. A database
+            // null is handed on as null too, since the conversions accept null but reject DBNull.
+            Func<string, object> data = (colNm) => dRc.Table.Columns.Contains(colNm) && dRc[colNm] != DBNull.Value ? dRc[colNm] : null;
+            // Appending string.Empty turns null into "" before trimming, so string fields are never
+            // null after this constructor; for example, a stored " A1 " becomes "A1".
+            Func<string, string> text = (colNm) => Strings.Trim(data(colNm) + string.Empty);
 
-            // An absent column hands null to Conversions.ToInteger, which converts it to 0.
+            // An absent or null column hands null to the conversions, which give 0 for the numbers
+            // and DateTime.MinValue for the date.
             logauto = Conversions.ToInteger(data("fc_logauto"));
             logdatetime = Conversions.ToDate(data("fc_logdatetime"));
-            // Appending string.Empty turns both null (absent column) and DBNull into "" before
-            // trimming, so string fields are never null after this constructor; for example, a
-            // stored " A1 " becomes "A1".
-            loggubun = Strings.Trim(data("fc_loggubun") + string.Empty);
-            loguser = Strings.Trim(data("fc_loguser") + string.Empty);
-            logcomputer = Strings.Trim(data("fc_logcomputer") + string.Empty);
-            logsign = Strings.Trim(data("fc_logsign") + string.Empty);
+            loggubun = text("fc_loggubun");
+            loguser = text("fc_loguser");
+            logcomputer = text("fc_logcomputer");
+            logsign = text("fc_logsign");
             auto = Conversions.ToDouble(data("fc_auto"));
-            saup = Strings.Trim(data("fc_saup") + string.Empty);
-            chart = Strings.Trim(data("fc_chart") + string.Empty);
-            suname = Strings.Trim(data("fc_suname") + string.Empty);
-            weibgu = Strings.Trim(data("fc_weibgu") + string.Empty);
-            yuhyung = Strings.Trim(data("fc_yuhyung") + string.Empty);
-            jinchal = Strings.Trim(data("fc_jinchal") + string.Empty);
-            fymd = Strings.Trim(data("fc_fymd") + string.Empty);
-            time = Strings.Trim(data("fc_time") + string.Empty);
-            sex = Strings.Trim(data("fc_sex") + string.Empty);
-            age = Strings.Trim(data("fc_age") + string.Empty);
-            cc = Strings.Trim(data("fc_cc") + string.Empty);
-            pi = Strings.Trim(data("fc_pi") + string.Empty);
-            phx = Strings.Trim(data("fc_phx") + string.Empty);
-            shx = Strings.Trim(data("fc_shx") + string.Empty);
-            fhx = Strings.Trim(data("fc_fhx") + string.Empty);
-            ros = Strings.Trim(data("fc_ros") + string.Empty);
-            plan = Strings.Trim(data("fc_plan") + string.Empty);
-            inuser = Strings.Trim(data("fc_inuser") + string.Empty);
-            indate = Strings.Trim(data("fc_indate") + string.Empty);
-            insign = Strings.Trim(data("fc_insign") + string.Empty);
-            upuser = Strings.Trim(data("fc_upuser") + string.Empty);
-            update = Strings.Trim(data("fc_update") + string.Empty);
-            upsign = Strings.Trim(data("fc_upsign") + string.Empty);
-            dcuser = Strings.Trim(data("fc_dcuser") + string.Empty);
-            dcdate = Strings.Trim(data("fc_dcdate") + string.Empty);
-            dcsign = Strings.Trim(data("fc_dcsign") + string.Empty);
-            dc = Strings.Trim(data("fc_dc") + string.Empty);
-            etc1 = Strings.Trim(data("fc_etc1") + string.Empty);
-            etc2 = Strings.Trim(data("fc_etc2") + string.Empty);
-            etc3 = Strings.Trim(data("fc_etc3") + string.Empty);
-            etc4 = Strings.Trim(data("fc_etc4") + string.Empty);
-            etc5 = Strings.Trim(data("fc_etc5") + string.Empty);
+            saup = text("fc_saup");
+            chart = text("fc_chart");
+            suname = text("fc_suname");
+            weibgu = text("fc_weibgu");
+            yuhyung = text("fc_yuhyung");
+            jinchal = text("fc_jinchal");
+            fymd = text("fc_fymd");
+            time = text("fc_time");
+            sex = text("fc_sex");
+            age = text("fc_age");
+            cc = text("fc_cc");
+            pi = text("fc_pi");
+            phx = text("fc_phx");
+            shx = text("fc_shx");
+            fhx = text("fc_fhx");
+            ros = text("fc_ros");
+            plan = text("fc_plan");
+            inuser = text("fc_inuser");
+            indate = text("fc_indate");
+            insign = text("fc_insign");
+            upuser = text("fc_upuser");
+            update = text("fc_update");
+            upsign = text("fc_upsign");
+            dcuser = text("fc_dcuser");
+            dcdate = text("fc_dcdate");
+            dcsign = text("fc_dcsign");
+            dc = text("fc_dc");
+            etc1 = text("fc_etc1");
+            etc2 = text("fc_etc2");
+            etc3 = text("fc_etc3");
+            etc4 = text("fc_etc4");
+            etc5 = text("fc_etc5");
         }
     }
 }
